The asset loading tests mostly work with one of everything: one prefab in a bundle, one sprite in the catalogue, one holder of a prefab, one listener on a bundle. A lookup that always gives back the first entry, or a use count that is really an on/off flag, would pass them all. Please cover the cases with two: prefabs sharing a bundle, sprites side by side, two holders of one prefab, and two listeners on a failing bundle. Every existing check must stay, and the shared helpers other test files call must keep working as they do.

The weakness here is in the shape of the fixtures, not in any single assertion. The panel test puts one GameObject in "ui.ab" and one prefab in the catalogue. The hud test does the same with "hud.ab". The sprite test files a single sprite, and the missing-bundle test records results from a single listener. Each of those checks is right in itself, but none of them can tell a correct choice from the only possible one.

The sprite test shows this most plainly. Today the catalogue holds ui/star.png with guid (1, 2, 3, 4), and the test asks for "star" and expects (1, 2, 3, 4). If the lookup ignored the address and returned the first sprite it had, the result would still be (1, 2, 3, 4) and the test would pass. Once ui/moon.png with guid (5, 6, 7, 8) sits beside it, asking for "moon" must give (5, 6, 7, 8). The careless lookup still answers (1, 2, 3, 4), so the test fails as it should.

Use counting has the same gap. The file's header promises use-counted unloading, but the panel test probably takes only one hold on its prefab. With one hold, a counter and a boolean behave alike. With two holds they part: after Use, Use and Release, a counter stands at 1 and the prefab has to stay loaded, while a flag has gone back to unused and lets it go. So the case worth having is two holds, one release, an attempt to unload, then the second release and another attempt.

For that case I want both ways of unloading in the middle step. UnloadIfNotUsed acts on the prefab itself, and UnloadUnusedAssets sweeps the catalogue. They could disagree about what counts as used, so I call both while one hold is left and only then assert that the prefab is available. After the last Release the sweep alone should be enough to make it unavailable.

Prefabs sharing a bundle deserve a test of their own. Two objects, "bag" and "map", go into one bundle, and two prefab entries name that bundle. I read map first, although it is the second object and the second entry, because a loader that hands out the first object would otherwise look right on the first read. Reading bag after that also covers a read from a bundle that an earlier read has already opened.

The same test can then ask what a sweep does to neighbours. Bag is held, map is held and released, and the sweep runs. Bag has to stay available and map has to be gone. I give map a Use and a Release instead of leaving it untouched, because the question is about a prefab whose holder has let go. How a never-held asset is treated is a separate matter that I do not want to settle here by accident.

The hud test is about coming back after a scene-life free, and it fits the same idea. If two prefabs come out of "hud.ab", both must be readable in the second round, after FreeMemory has unloaded the bundle. A free that resets only one of them would show up there. The assertion that the bundle is unavailable at the end of each round stays, and now says something a little stronger, since two prefabs have drawn on that bundle. The comment about the second read needs rewording, as each round now makes two reads.

The missing-file test says that the error goes to the bundle's listeners, in the plural, yet it registers one. I add a second listener with its own list. Separate lists matter here: if both wrote to the same one, a single notification would satisfy the check and I could not say which listener had been skipped. Both lists must have Error as their first entry.

The loop in that test has to change with it. It now stops as soon as results has an entry. If the second listener were told on a later frame, that condition would end the loop too early and the test would fail for the wrong reason. Waiting until neither list is empty keeps the limit of 100 frames and allows for either order. A listener that is never told still makes the test fail, because indexing its empty list throws.

With more reads to make, the repeated block of starting a task, updating it up to ten times and checking the outcome becomes awkward. The panel and hud tests each carry a copy, and the copies already differ: the panel one asserts isDone, while the hud one goes straight to error and the name. I would rather have one private helper that drives the read and makes all three checks. Nothing is lost for the panel test, and the hud test gains the isDone check, so a read that stalls there is reported as exactly that.

The helper takes the address and the expected object name and returns nothing. Handing the task back would mean naming its type in a signature, and no test needs the task after these checks. The loop keeps its cap of ten updates, so a load that never ends still fails on the isDone assertion and does not hang the run.

A second small helper files a prefab entry and returns it, since four tests now need that and three of them go on to use the returned prefab. I keep both helpers private. AddBundle and WithCatalogue are called from the game AI, entity, panel and world tests, so I leave their signatures and bodies alone. AddBundle already accepts any number of objects, so a shared bundle needs no new option there.

I considered turning the existing tests into parameterised ones with one and two entries. That would multiply the simple cases without making the two-entry ones clearer, and the holding and sweeping steps do not reduce well to a table of values. Separate tests with plain names also say directly which rule has broken. For the sprite and the listener, a second entry inside the present test is enough, because the original assertion remains beside the new one.

What I cannot settle from these tests alone is how a bundle picks the object for a prefab. It is probably by the file's name without folder or extension, which is how the existing fixtures are named, and I follow that convention with ui/bag.prefab and "bag". That still has to be checked by running the new tests. If one fails, I would look at the loading code before touching the expectation, since each expectation only says that an address yields its own asset and that a held asset stays. The header comment lists what the tests cover, so it should mention the shared cases too.

@@ -5,7 +5,8 @@
  * driven by calling CoroutineTask.Update, and Player.RunFrame where needed, a bounded number of
  * times. The tests cover reading a prefab by address, use-counted unloading, reloading after a
  * scene-life free, sprite address lookup, a missing bundle file, and tree data read from the
- * persistent cache.
+ * persistent cache. Where a mix-up is possible they use two of a kind: prefabs sharing a bundle,
+ * sprites in one catalogue, holders of one prefab, and listeners of one bundle.
  */
 using pure.assetdb;
 using pure.cpp;
@@ -34,6 +35,26 @@
             return bundle;
         }
 
+        /// Adds to db a prefab with the address `file`, packed in the bundle `bundleName`.
+        private static Asset_Prefab AddPrefab(AssetDB db, string file, string bundleName)
+        {
+            var prefab = new Asset_Prefab { file = file, bundleName = bundleName };
+            db.Add(AssetType.Prefab, prefab);
+            return prefab;
+        }
+
+        /// Reads the prefab at address to its end and checks that it gives the object called name.
+        private static void AssertReads(string address, string name)
+        {
+            var task = AssetUtils.Read<GameObject>(address);
+            // The loop is capped at ten updates, so a load that never finishes fails the isDone
+            // assertion instead of looping forever.
+            for (var i = 0; i < 10 && !task.isDone; i++) CoroutineTask.Update();
+            Assert.True(task.isDone);
+            Assert.False(task.error);
+            Assert.Equal(name, task.asset.name);
+        }
+
         /// Runs body with db as the program's catalogue, and puts the old one back after.
         internal static void WithCatalogue(AssetDB db, System.Action body)
         {
@@ -58,17 +79,10 @@
             var panel = new GameObject("panel");
             var db = new AssetDB();
             AddBundle(db, "ui.ab", panel);
-            var prefab = new Asset_Prefab { file = "ui/panel.prefab", bundleName = "ui.ab" };
-            db.Add(AssetType.Prefab, prefab);
-            WithCatalogue(db, () =>
-            {
-                var task = AssetUtils.Read<GameObject>("ui/panel.prefab");
-                // The loop is capped at ten updates, so a load that never finishes fails the
-                // isDone assertion instead of looping forever.
-                for (var i = 0; i < 10 && !task.isDone; i++) CoroutineTask.Update();
-                Assert.True(task.isDone);
-                Assert.False(task.error);
-                Assert.Equal(panel.name, task.asset.name);
+            var prefab = AddPrefab(db, "ui/panel.prefab", "ui.ab");
+            WithCatalogue(db, () =>
+            {
+                AssertReads("ui/panel.prefab", panel.name);
                 Assert.True(prefab.available);
 
                 // While the prefab is in use, UnloadIfNotUsed keeps it; after Release it is still
@@ -91,33 +105,87 @@
         public void AssetUtils_ReadsPrefabAgainAfterItsBundleWasUnloaded()
         {
             var db = new AssetDB();
-            var bundle = AddBundle(db, "hud.ab", new GameObject("hud"));
-            db.Add(AssetType.Prefab, new Asset_Prefab { file = "ui/hud.prefab", bundleName = "hud.ab" });
-            WithCatalogue(db, () =>
-            {
-                // There are two rounds so that the second read must load again the bundle that
-                // FreeMemory with SceneLife unloaded at the end of the first.
+            var bundle = AddBundle(db, "hud.ab", new GameObject("hud"), new GameObject("bar"));
+            AddPrefab(db, "ui/hud.prefab", "hud.ab");
+            AddPrefab(db, "ui/bar.prefab", "hud.ab");
+            WithCatalogue(db, () =>
+            {
+                // There are two rounds so that the reads of the second must load again the bundle
+                // that FreeMemory with SceneLife unloaded at the end of the first.
                 for (var n = 0; n < 2; n++)
                 {
-                    var task = AssetUtils.Read<GameObject>("ui/hud.prefab");
-                    for (var i = 0; i < 10 && !task.isDone; i++) CoroutineTask.Update();
-                    Assert.False(task.error);
-                    Assert.Equal("hud", task.asset.name);
+                    AssertReads("ui/hud.prefab", "hud");
+                    AssertReads("ui/bar.prefab", "bar");
                     AssetDB.FreeMemory(AssetLife.SceneLife);
                     Assert.False(bundle.available);
                 }
             });
         }
 
-        // A sprite's address gives the sprite's guid, looked up in the sprite sheet
+        // Two prefabs of one bundle read as their own objects, and only the unused one is unloaded
+        [Fact]
+        public void AssetUtils_TellsApartPrefabsOfSharedBundle()
+        {
+            var db = new AssetDB();
+            AddBundle(db, "bagmap.ab", new GameObject("bag"), new GameObject("map"));
+            var bag = AddPrefab(db, "ui/bag.prefab", "bagmap.ab");
+            var map = AddPrefab(db, "ui/map.prefab", "bagmap.ab");
+            WithCatalogue(db, () =>
+            {
+                // The second object is read first, so handing out the bundle's first object fails.
+                AssertReads("ui/map.prefab", "map");
+                AssertReads("ui/bag.prefab", "bag");
+                Assert.True(map.available);
+                Assert.True(bag.available);
+
+                bag.Use();
+                map.Use();
+                map.Release();
+                AssetDB.UnloadUnusedAssets();
+                Assert.True(bag.available);
+                Assert.False(map.available);
+            });
+        }
+
+        // A prefab with two holders stays loaded until the last of them releases it
+        [Fact]
+        public void AssetUtils_KeepsPrefabUntilItsLastRelease()
+        {
+            var db = new AssetDB();
+            AddBundle(db, "coin.ab", new GameObject("coin"));
+            var prefab = AddPrefab(db, "ui/coin.prefab", "coin.ab");
+            WithCatalogue(db, () =>
+            {
+                AssertReads("ui/coin.prefab", "coin");
+                prefab.Use();
+                prefab.Use();
+
+                // One hold is left, so neither way of unloading may take the prefab.
+                prefab.Release();
+                prefab.UnloadIfNotUsed();
+                AssetDB.UnloadUnusedAssets();
+                Assert.True(prefab.available);
+
+                prefab.Release();
+                AssetDB.UnloadUnusedAssets();
+                Assert.False(prefab.available);
+            });
+        }
+
+        // A sprite's address gives that sprite's guid, looked up in the sprite sheet
         [Fact]
         public void AssetUtils_AddressToGuidOfSprite()
         {
             var db = new AssetDB();
             db.Add(AssetType.Sprite, new Asset_Sprite { file = "ui/star.png", guid = new HashCode(1, 2, 3, 4) });
+            db.Add(AssetType.Sprite, new Asset_Sprite { file = "ui/moon.png", guid = new HashCode(5, 6, 7, 8) });
             // The address "star" finds the sprite filed as ui/star.png, so the lookup matches
-            // without folder or extension.
-            WithCatalogue(db, () => Assert.Equal(new HashCode(1, 2, 3, 4), AssetUtils.AddressToGUID<Sprite>("star")));
+            // without folder or extension; "moon" must not get the guid of its neighbour.
+            WithCatalogue(db, () =>
+            {
+                Assert.Equal(new HashCode(1, 2, 3, 4), AssetUtils.AddressToGUID<Sprite>("star"));
+                Assert.Equal(new HashCode(5, 6, 7, 8), AssetUtils.AddressToGUID<Sprite>("moon"));
+            });
         }
 
         // A local bundle whose file is missing reports an error to its listeners, not a load
@@ -132,14 +200,17 @@
             {
                 var bundle = new Asset_Bundle { file = "lost.ab", storge = AssetStorge.Local };
                 var results = new System.Collections.Generic.List<global::pure.net.LoadResult>();
+                var others = new System.Collections.Generic.List<global::pure.net.LoadResult>();
                 bundle.Read();
-                // The listener is added before Load, so the result of this load is recorded.
+                // Both listeners are added before Load, so each records the result of this load.
                 bundle.AddListener((b, r) => results.Add(r));
+                bundle.AddListener((b, r) => others.Add(r));
                 bundle.Load(true);
-                // The loop runs up to 100 frames of 0.1 s with coroutine updates and stops at the
-                // first result; if none arrives, results[0] throws.
-                for (var i = 0; i < 100 && results.Count == 0; i++) { Player.RunFrame(0.1f); CoroutineTask.Update(); }
+                // The loop runs up to 100 frames of 0.1 s with coroutine updates and stops once
+                // both listeners have a result; if one is never told, reading its list throws.
+                for (var i = 0; i < 100 && (results.Count == 0 || others.Count == 0); i++) { Player.RunFrame(0.1f); CoroutineTask.Update(); }
                 Assert.Equal(global::pure.net.LoadResult.Error, results[0]);
+                Assert.Equal(global::pure.net.LoadResult.Error, others[0]);
                 Assert.False(bundle.available);
             }
             finally
